The grid learns which cells are walkable only from the full scene scan, and that scan can only ever turn cells walkable. When a platform is destroyed, collapses or slides elsewhere during play, the cells it used to cover stay walkable, so paths can lead over empty space. We want game code to be able to tell the grid that one ground object has appeared, moved or gone, and have just its cells updated. Cells that other ground still covers must stay walkable. Portal links and the results of the full scan should stay as they are.

Today walkability comes from one place. BuildPathInformation finds every object tagged as path ground and hands the array to processGround, which works out the row and the run of cells under each box collider and sets CanWalk to true on each of them. Nothing in that pass ever sets CanWalk to false, and nothing remembers which object a cell was marked for. Once the loop has finished, the grid holds a set of true flags with no trace of where they came from.

That is fine for a static level and wrong as soon as ground changes. Running the scan again does not help: a platform that has moved gets its new cells marked while its old ones stay true, and a platform that has been destroyed is simply not found, so its cells are never visited. The pathfinding grid built on this class tests GetCell(to).CanWalk before it accepts a target, so a stale true is accepted as a real place to stand.

The obvious short answer is to clear the whole grid at the start of BuildPathInformation. I don't want that. Cells are handed out by GetCell, so other code may set CanWalk itself, and a wipe would discard those choices without warning. It would also turn every small change into a search of the whole scene by tag. And the object would still be found if the caller asks for the rebuild just before destroying it.

So I prefer two public operations on a single ground object: AddGround, which marks the object's cells, and RemoveGround, which releases them. Moving needs no third method. If AddGround is given an object it already knows, it releases the earlier cells and marks the current ones, so the caller makes the same call for a platform that has just appeared and for one that has just arrived somewhere else.

Releasing cannot simply repeat the collider arithmetic and write false. By the time a caller reports a move, the collider describes the new position, and the old cells can no longer be worked out from it. I therefore keep, per ground object, the set of flat list slots it was marked on. RemoveGround reads only that record and never touches the collider, so it gives the right answer wherever the object is now, and even if its collider is already disabled.

Overlap is the second trap. Two platforms laid edge to edge can easily share a cell, since positions are snapped to the grid, and removing one of them must not open a hole in the other. A count per slot solves this: each object that covers a slot adds one, each release takes one away, and CanWalk goes to false only when the count is back at zero. Scanning all the other objects' sets on every release would also work, but the count is cheaper and easier to follow.

Some numbers make this concrete. By the comment in the ground code, a collider 156 units wide covers 3 cells. Say platform A starts at column 10 on row 5, and platform B, equally wide, starts at column 12 on the same row. A covers columns 10 to 12, which are slots 235, 258 and 281, because each column owns 23 slots. B covers columns 12 to 14, slots 281, 304 and 327. After the scan, all five columns are walkable, both now and with the new code.

Now A is destroyed. At present nothing can express that, and columns 10 and 11 stay walkable for good, even after another scan. With the new code RemoveGround on A takes slots 235 and 258 from one to zero and sets them unwalkable, while slot 281 goes from two to one and stays walkable because B is still there. If A instead slides to column 20 and AddGround is called, the same release happens first, and then slots 465, 488 and 511 become walkable.

The full scan has to feed the same record, otherwise RemoveGround would know nothing about the ground that was in the level from the start. I move the body of the ground loop into a private method for one object, and both the scan and AddGround go through it. The scan deliberately does not release anything first. A repeated BuildPathInformation therefore still only adds walkable cells, exactly as it does now; when a known object has moved in between, its record grows to hold both runs of cells, and a later RemoveGround clears them all.

Repeated marking must not inflate the counts. If a second scan raised slot 235 to two for the same platform, one RemoveGround would leave it walkable. Using a HashSet<int> for each object's slots settles this, because Add returns false for a slot that is already there and the count only goes up when it returns true. CanWalk is still set to true every time, so a cell that someone switched off by hand comes back on after a rescan, as it does today.

The slot number is now needed in two places, the lookup in GetCell and the marking, so I give the column-major formula a small private helper and move its comment along with it. Both then agree by construction. The marking loop still calls GetCell first and sets the flag on the result, so ground reaching past the grid fails at the same point as before, and only cells that were really marked are counted. That matters for AddGround on a platform that drifts off the grid: its old cells are already released when the failure comes, and whatever was marked up to then is on record.

There is one engine detail callers need to know about. AddGround reads collider.bounds, and after a transform change those bounds only follow once the physics engine has synchronised the transforms; whether that is immediate depends on the project's settings. I don't want this class to force a synchronisation, so the comment on AddGround says that the bounds must be current. RemoveGround has no such condition.

RemoveGround returns a bool, true when the object was known and false when there was nothing to release. That makes a second removal harmless and lets a caller notice that it passed something the grid has never seen. Portal links stay untouched, since they describe where portals lead and not what can be stood on; a link into a cell that has lost its ground simply points at an unwalkable cell until the ground returns. The header comment also needs care, because it says every method reaches cells through GetCell, and the release goes straight to recorded slots.

Tests should pin down the overlap case above, a move reported through AddGround after the collider has changed, and two scans in a row followed by one RemoveGround that leaves the cells unwalkable. I would also check that removing an unknown object returns false and changes no cell, and that a plain scan of unchanged ground marks the same cells as before. These need real GameObjects with box colliders, so they probably belong with tests that run inside the engine.

@@ -1,9 +1,11 @@
 /*
  * Holds a fixed-size grid of per-cell walkability and link data and fills it from the scene.
  * BuildPathInformation reads tagged ground colliders to mark walkable cells, then reads tagged
- * portal colliders to link cells to their destinations. Every method reaches cells through
- * GetCell, which maps an (x, y) pair onto one flat list. LinkCells and UnlinkCells edit both
- * cells' AvaliableCells, so each link reads both ways.
+ * portal colliders to link cells to their destinations. AddGround and RemoveGround keep the
+ * walkable cells right when a single ground object appears, moves or goes away later. Cells are
+ * reached through GetCell, which maps an (x, y) pair onto one flat list; only RemoveGround goes
+ * straight to the slots recorded for the object. LinkCells and UnlinkCells edit both cells'
+ * AvaliableCells, so each link reads both ways.
  */
 using System.Collections.Generic;
 
@@ -12,6 +14,12 @@
     public class GameGridBase
     {
         private readonly List<CellAccessiblityInfo> _plainGrid;
+        // How many known ground objects cover each slot of _plainGrid. Overlapping ground shares
+        // cells, so a cell is released only when its count is back at zero.
+        private readonly int[] _groundCounts;
+        // The slots each known ground object was marked on. They are stored because the collider
+        // may already be somewhere else when they have to be released.
+        private readonly Dictionary<UnityEngine.GameObject, HashSet<int>> _groundSlots;
 
         public GameGridBase()
         {
@@ -22,6 +30,8 @@
             {
                 _plainGrid.Add(new CellAccessiblityInfo());
             }
+            _groundCounts = new int[GridDimensions.X_MAX * GridDimensions.Y_MAX];
+            _groundSlots = new Dictionary<UnityEngine.GameObject, HashSet<int>>();
         }
 
         public CellAccessiblityInfo GetCell(int x, int y)
@@ -32,9 +42,7 @@
             {
                 return null;
             }
-            // Column-major layout: each x owns Y_MAX consecutive slots, so (2, 5) maps to 23 * 2 +
-            // 5 = 51.
-            int listIndex = GridDimensions.Y_MAX * x + y;
+            int listIndex = getListIndex(x, y);
             CellAccessiblityInfo info = _plainGrid[listIndex];
             // A slot that has been set to null is refilled with a fresh cell, so a caller never
             // gets null for in-range coordinates.
@@ -84,24 +92,81 @@
             processPortals(UnityEngine.GameObject.FindGameObjectsWithTag(ObjectTags.PATH_PORTAL));
         }
 
+        // Marks the cells under one ground object as walkable. If the object is already known, its
+        // earlier cells are released first, so this is also the call to make after it has moved.
+        // The collider's bounds must be current, i.e. physics has picked up the new transform.
+        public void AddGround(UnityEngine.GameObject ground)
+        {
+            RemoveGround(ground);
+            markGround(ground);
+        }
+
+        // Releases the cells one ground object was marked on, wherever the object is now. Cells
+        // that other known ground still covers stay walkable, and portal links are left alone.
+        // Returns false if the object is not known.
+        public bool RemoveGround(UnityEngine.GameObject ground)
+        {
+            HashSet<int> slots;
+            if (!_groundSlots.TryGetValue(ground, out slots))
+            {
+                return false;
+            }
+            _groundSlots.Remove(ground);
+            foreach (int slot in slots)
+            {
+                _groundCounts[slot]--;
+                if (_groundCounts[slot] == 0)
+                {
+                    _plainGrid[slot].CanWalk = false;
+                }
+            }
+            return true;
+        }
+
 
         //marks all ground cells as walkable in the game grid
         private void processGround(UnityEngine.GameObject[] objects)
         {
             foreach (UnityEngine.GameObject gameObject in objects)
             {
-                UnityEngine.BoxCollider2D collider = gameObject.GetComponent<UnityEngine.BoxCollider2D>();
-                //leftmost (closest to zero) and highet (closest to upper bounds) point
-                GridCoordinates left = GridHelper.ToGrid(collider.bounds.min.x, collider.bounds.max.y);
-                //calculate how many points the ground takes (relative to grid)
-                int count = (int)((collider.bounds.max.x - collider.bounds.min.x) / GridDimensions.X_SIZE);
-                // The row comes from the collider's top edge. Because the count is truncated,
-                // ground 156 units wide covers 3 cells starting at left.X, and ground 100 wide
-                // covers 1.
-                int y = left.Y;
-                for (int i = left.X; i < count + left.X; i++)
+                markGround(gameObject);
+            }
+        }
+
+        private static int getListIndex(int x, int y)
+        {
+            // Column-major layout: each x owns Y_MAX consecutive slots, so (2, 5) maps to 23 * 2 +
+            // 5 = 51.
+            return GridDimensions.Y_MAX * x + y;
+        }
+
+        //marks the cells under one ground object and records them for that object; cells recorded
+        //earlier are kept, so repeating the full build only ever adds walkable cells
+        private void markGround(UnityEngine.GameObject ground)
+        {
+            UnityEngine.BoxCollider2D collider = ground.GetComponent<UnityEngine.BoxCollider2D>();
+            //leftmost (closest to zero) and highet (closest to upper bounds) point
+            GridCoordinates left = GridHelper.ToGrid(collider.bounds.min.x, collider.bounds.max.y);
+            //calculate how many points the ground takes (relative to grid)
+            int count = (int)((collider.bounds.max.x - collider.bounds.min.x) / GridDimensions.X_SIZE);
+            HashSet<int> slots;
+            if (!_groundSlots.TryGetValue(ground, out slots))
+            {
+                slots = new HashSet<int>();
+                _groundSlots.Add(ground, slots);
+            }
+            // The row comes from the collider's top edge. Because the count is truncated,
+            // ground 156 units wide covers 3 cells starting at left.X, and ground 100 wide
+            // covers 1.
+            int y = left.Y;
+            for (int i = left.X; i < count + left.X; i++)
+            {
+                GetCell(i, y).CanWalk = true;
+                // Add gives false for a slot already recorded, so an object counts once per cell.
+                int slot = getListIndex(i, y);
+                if (slots.Add(slot))
                 {
-                    GetCell(i, y).CanWalk = true;
+                    _groundCounts[slot]++;
                 }
             }
         }
